A player who leaves midway through the tutorial is put back to a fixed checkpoint, either during normal startup or after cloud data replaces local data. Each path spells out its own reset, including its own list of tutorial goals to mark as finished. A tuning change made to one and missed in the other would give players different progress depending on how their save was loaded. Keep a single definition of the unfinished-tutorial reset and of its finished goals, and have both paths use it. What players and existing callers get today must not change.

StartGame does two jobs for a player whose TutorialComplete key exists. It loads the player and spider data, and it repairs the state of anyone who left the tutorial early. The repair is written inline, deep inside nested conditions, as a long run of SetSettingCloud calls followed by field assignments on m_SpiderDataList[1]. SetupForMidTutorialCloudDataLoad does the same repair after cloud data has replaced local data, and its own summary says it applies the same mid-tutorial reset as StartGame.

That sentence in the summary is the weak point. Nothing except a comment keeps the two in step. If someone decides the checkpoint should give two gems instead of one, or raises the spider's starting mood from 80, they have to know that the other path exists. Missing it raises no error; two players at the same tutorial step simply start with different values, depending on which route their save took.

The tutorial goals have the same problem in a more fragile form. Both paths call ForceGoalComplete with five full English sentences, and the comment in StartGame warns that these texts must match the goal pool exactly. A wording change in the pool therefore has to be repeated in two lists. One stale sentence in one list would probably leave that goal unfinished on that path only, which is hard to notice in ordinary play.

I want one private method that owns the reset and one that owns the goal list. The reset already has a natural shape in SetupForMidTutorialCloudDataLoad, where the first branch handles a player who has not reached the second spider and the branch after it handles the checkpoint. So I turn that part into _ResetUnfinishedTutorial and let the public method call it before going on to the tutorial UI and goal reload. The values then stay where they are, and the copy that disappears is the deeply nested one in StartGame.

I considered extracting only the checkpoint values and leaving the outer conditions in both callers. That removes most of the repetition, but the decision between starting over and rebuilding to the checkpoint would still live in two places. That decision is as much a part of the reset as the numbers are, so I prefer to keep it with them. A data file for the checkpoint would go further than needed, since several steps are method calls such as SetTimerLeaveFromFile and CalculateSpiderCost rather than plain values.

StartGame has one step the cloud path does not share. When the tutorial is complete, or the second spider was reached, it calls PopulateData(false) and PopulateString before any checkpoint values are applied. That must stay in StartGame and must stay first, because the checkpoint replaces an entry in m_SpiderDataList, which PopulateString probably fills. I express it as a condition on either flag being true, which is the exact negation of the present test that both are false.

Take a save with TutorialComplete false and GotToSecondSpider true. Today StartGame falls into the else branch, loads the saved data, and then the inner test sets Coins to 0, Gems to 1, Level to 3 and TotalCoins to 386. With the new shape the either-flag condition is true, so the same two load calls run, and _ResetUnfinishedTutorial then takes its checkpoint branch. If XPTotalForLevel(3) returned 1000, StartGame would store an Exp of 1690 today, and the shared reset has to store the same.

Now take a save with both flags false. Today StartGame skips the load and calls PopulateData(true) and ResetSpiderData. In the new form the either-flag condition is false, so nothing is loaded, and the shared method makes those same two calls. With TutorialComplete true the data is loaded and neither branch of the reset applies, so a finished player's coins and level are left alone, as they are now.

There is one subtle difference in when the flags are read. At present the outer test is read before loading and the inner one after it; in the new form the load condition is read before loading and the reset reads the flags again afterwards. The results could differ only if PopulateData(false) or PopulateString changed one of those two flags. That seems very unlikely for calls that load player and spider data, but it is worth a quick look at both.

For the goals, the two paths hold different references. StartGame has just added the component and keeps it in myGoalSystem, while the cloud path goes through GoalSystem.instance. I pass the goal system in as a parameter rather than have the shared method reach for the static. That way StartGame does not start to depend on whether the instance is already assigned so soon after the component is added. The GotToSecondSpider check stays at each call site, next to the tutorial setup it belongs with.

The order inside the cloud path also matters. The reset has to finish before the tutorial UI is initialised and before the goal data is loaded, because the checkpoint blanks GoalDataXML, and the reload probably reads it. Calling _ResetUnfinishedTutorial as the first statement of SetupForMidTutorialCloudDataLoad keeps that sequence. The public method keeps its name, its lack of parameters and its void return, so the call User makes on the GameLoader instance works as it stands.

Some of the comments in StartGame carry knowledge that should not vanish with the code. Two of them matter: Exp is deliberately 690 past the level 3 total rather than at the start of the level, and the store index has to be set before the final buy price so that the cost matches the slot. I fold both into the summary of the shared reset, where whoever tunes the checkpoint will read them. The remark about goal texts matching the pool moves to the summary of the goal method for the same reason.

Before relying on the surviving copy I have to compare it with the StartGame one value by value, including the order of the calls on the spider entry. The summary claims they are the same, and a consolidation like this only preserves behaviour if that claim holds. Any mismatch would be an existing difference between the two routes and would need a decision of its own, not a silent choice of one side.

A test should pin the three flag combinations on both routes. For both flags false, it should see the restart calls and no load of saved data during startup. For the checkpoint, it should find the same settings and the same second spider fields whether the player arrives through StartGame or through SetupForMidTutorialCloudDataLoad, and all five goals completed. For a finished tutorial, it should see saved progress untouched and no goals forced. Comparing the two routes directly is the most useful check, because that equality is the property the present code leaves to discipline.

@@ -173,65 +173,15 @@
             // checkpoint, or a normal load.
             if (SingletonMonoBehaviour<User>.Instance.HasKey("TutorialComplete"))
             {
-                // The player left the tutorial before reaching the second spider, so player and
-                // spider data start again from the beginning.
-                if (!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete") && !SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
-                {   // keep track that second spider is has been spawned so we can still adjust values if needed
-                    SingletonMonoBehaviour<PlayerDataController>.Instance.PopulateData(true);
-                    SingletonMonoBehaviour<SpiderDataController>.Instance.ResetSpiderData();
-                }
-                else
+                // Saved data is only loaded when the tutorial is complete or the second spider was
+                // reached. It must be in place before the checkpoint values are applied to it.
+                if (SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete") || SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
                 {
                     SingletonMonoBehaviour<PlayerDataController>.Instance.PopulateData(false);
                     SingletonMonoBehaviour<SpiderDataController>.Instance.PopulateString();
-
-                    // The player left the tutorial after the second spider was reached. Progress
-                    // is rebuilt to fixed checkpoint values so the rest of the tutorial behaves
-                    // the same for everyone.
-                    if (!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete") && SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
-                    {
-                        // reset to post #2 spider data values
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("Coins", 0);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("Gems", 1);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("Level", 3);
-                        // Exp is the total needed for level 3 plus 690, putting the player part
-                        // way into level 3 rather than exactly at its start.
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("Exp", SingletonMonoBehaviour<PlayerDataController>.Instance.XPTotalForLevel(3) + 690);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("GoalsCompleted", 5);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("SpidersCollected", 1);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("TotalCoins", 386);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("TotalGems", 2);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("Backflips", 0);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("ForwardRolls", 0);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("DaysStreak", 0);
-                        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("GoalDataXML", string.Empty);
-
-                        // reset prep new spider
-                        string lSecondSpider = SpiderDataController.m_SpiderOrder[1];
-                        TextAsset lSpiderText = Resources.Load<TextAsset>("Spiders/Generic/Data");
-                        SingletonMonoBehaviour<User>.Instance.SetSetting(lSecondSpider, lSpiderText.text);
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1] = JsonUtility.FromJson<SpiderData>(SingletonMonoBehaviour<User>.Instance.GetSpidersData(lSecondSpider));
-                        // This price is overwritten further down by CalculateSpiderCost(2).
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_BuyPrice = 336;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_SpiderExp = 99;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_CurrentLifeStage = 2;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_Mood = 80f;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_Health = 75f;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_Temp = 18f;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_Humidity = 60f;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_ScreenCondition = 14f;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_IsSpecial = false;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_IsBought = true;
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].SetRewardDateFromFile();
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].SetTimerLeaveFromFile();
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_StoreIndex = 2;
-                        // The store index must be set to 2 before this line so the cost matches
-                        // the spider's store slot.
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderDataList[1].m_BuyPrice = SingletonMonoBehaviour<SpiderDataController>.Instance.CalculateSpiderCost(2);
-
-                        SingletonMonoBehaviour<SpiderDataController>.Instance.CheckSpiderRewards();
-                    }
                 }
+
+                _ResetUnfinishedTutorial();
             }
             else
             {
@@ -261,13 +211,7 @@
 
             if (SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
             {
-                // The goal texts must match the goal pool exactly. These are the tutorial goals a
-                // player has already finished by the second-spider checkpoint.
-                myGoalSystem.ForceGoalComplete("Reveal your first creepy arachnid by tapping the crate to smash it open.", false);
-                myGoalSystem.ForceGoalComplete("Name your fearsome spider.", false);
-                myGoalSystem.ForceGoalComplete("Use the touch screen to play with your spider by tapping and dragging.", false);
-                myGoalSystem.ForceGoalComplete("Unlock and view all the tabs on the information card.", false);
-                myGoalSystem.ForceGoalComplete("Spend coins to unlock the next crate and become the proud owner of a second spider.", false);
+                _ForceCheckpointGoalsComplete(myGoalSystem);
             }
         }
 
@@ -278,10 +222,13 @@
     }
 
     /// <summary>
-    /// Applies the same mid-tutorial reset as StartGame after cloud data has replaced local data.
-    /// Here it reuses the existing GoalSystem.instance and reloads goals itself.
-    /// </summary>
-    public void SetupForMidTutorialCloudDataLoad()
+    /// Puts a player who left midway through the tutorial back to a fixed point. Before the second
+    /// spider everything starts again; after it, progress is rebuilt to checkpoint values. Does
+    /// nothing once the tutorial is complete.
+    /// The checkpoint Exp is 690 past the level 3 total, putting the player part way into level 3.
+    /// The store index must be set before the final buy price so the cost matches the store slot.
+    /// </summary>
+    private void _ResetUnfinishedTutorial()
     {
         if (!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete") && !SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
         {   // keep track that second spider is has been spawned so we can still adjust values if needed
@@ -326,6 +273,15 @@
 
             SingletonMonoBehaviour<SpiderDataController>.Instance.CheckSpiderRewards();
         }
+    }
+
+    /// <summary>
+    /// Applies the same mid-tutorial reset as StartGame after cloud data has replaced local data.
+    /// Here it reuses the existing GoalSystem.instance and reloads goals itself.
+    /// </summary>
+    public void SetupForMidTutorialCloudDataLoad()
+    {
+        _ResetUnfinishedTutorial();
 
         if (!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete"))
         {
@@ -336,14 +292,22 @@
 
             if (SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
             {
-                // The same tutorial goals as in StartGame are forced complete here.
-                GoalSystem.instance.ForceGoalComplete("Reveal your first creepy arachnid by tapping the crate to smash it open.", false);
-                GoalSystem.instance.ForceGoalComplete("Name your fearsome spider.", false);
-                GoalSystem.instance.ForceGoalComplete("Use the touch screen to play with your spider by tapping and dragging.", false);
-                GoalSystem.instance.ForceGoalComplete("Unlock and view all the tabs on the information card.", false);
-                GoalSystem.instance.ForceGoalComplete("Spend coins to unlock the next crate and become the proud owner of a second spider.", false);
-            }
-        }
+                _ForceCheckpointGoalsComplete(GoalSystem.instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the tutorial goals a player has already finished by the second-spider checkpoint.
+    /// The goal texts must match the goal pool exactly.
+    /// </summary>
+    private void _ForceCheckpointGoalsComplete(GoalSystem lGoalSystem)
+    {
+        lGoalSystem.ForceGoalComplete("Reveal your first creepy arachnid by tapping the crate to smash it open.", false);
+        lGoalSystem.ForceGoalComplete("Name your fearsome spider.", false);
+        lGoalSystem.ForceGoalComplete("Use the touch screen to play with your spider by tapping and dragging.", false);
+        lGoalSystem.ForceGoalComplete("Unlock and view all the tabs on the information card.", false);
+        lGoalSystem.ForceGoalComplete("Spend coins to unlock the next crate and become the proud owner of a second spider.", false);
     }
 
     /// <summary>
